When the operator closes the load cell chart before the threshold is reached, the hand test can fail without saying that it was cancelled, and the load cell may still be read after the step has ended. Closing the chart just after the reading reaches the threshold can also fail a test that really passed. The step should report whichever came first: pass, read failure or cancellation. A cancelled test should always carry the existing cancellation message, and polling should have stopped before the step finishes, even if that delays its end slightly.

Three parties decide how this test ends. The polling task writes Passed or Failed, the chart task writes Cancelled, and Execute reads _testStatus once ShowDialog returns. None of them coordinates with the others, so the reported result depends on which thread happens to run first. I want the outcome to depend on what happened, not on timing.

The most ordinary failure is a plain cancel. Only the chart task turns a closed chart into Cancelled, and it looks at chart.IsClosed once per pass, with a 100 ms delay in between. Execute does not wait for that. As soon as ShowDialog returns it compares _testStatus with Passed and throws with whatever _failureDescription holds. The comment beside that check admits that the description is empty if no task has set one.

Take _thresholdVoltage at 1.1 and a reading of 0.4, with the chart task having just started its delay when the operator closes the chart. Under the present lines ShowDialog returns, the status is still InProgress, and the StepFailedException goes out without the cancellation reason. Up to about 100 ms later the chart task wakes, sees the closed chart and stores "Heat Staker test cancelled", when nobody will read it. Under the new lines Execute records the cancellation itself as soon as ShowDialog returns, so the exception carries that text every time.

Even when the chart task does notice in time, it sets the status first and the description second. Execute can read between those two assignments and see Cancelled with no reason attached. The status and its description are one fact and need to be stored as one, which is why I put both behind a single lock instead of merely swapping the two assignments.

The second failure is worse, because it rejects a good result. MonitorLoadCell stores a reading, sleeps for 100 ms, and only then compares it with the threshold. With the threshold at 1.1 and a reading of 1.2, the green line can already be above the red one while the status is still InProgress. An operator who closes the chart 40 ms after that reading gets a failed step. With the comparison placed directly after the reading, Passed is recorded before the pause, and closing the chart 40 ms later no longer changes it.

The opposite mix-up exists too. After the chart has been closed and Cancelled stored, a reading already in flight can come back at 1.2, and the final check in MonitorLoadCell then writes Passed over Cancelled without looking at the current status. In the same way, the catch block can write Failed over Cancelled, and the chart task can write Cancelled over a pass that lands between its loop condition and its assignment. All of these are one defect: a settled outcome can be overwritten.

So I want one small method, Settle, through which every outcome goes. It takes the lock, returns if the status has already left InProgress, and otherwise stores the description and the status together. The first outcome wins and later ones are ignored. I considered marking _testStatus volatile, but that only helps visibility; it neither pairs the status with its description nor stops a late writer. An interlocked exchange on the enum would be clumsier and would still leave the description separate.

Both loops also read the status from pool threads, so they go through IsInProgress, which takes the same lock. That has a useful side effect. A thread that sees the test as settled also sees the reading stored before the pass was recorded, because the polling task writes _loadCellVolts before it calls Settle.

I rely on that for the chart. Today the sleep between a passing reading and the status change gives the chart task a chance to draw that reading. Once the pass is recorded immediately, a loop that simply stops on the status would often stop before drawing the point that crossed the line, and the operator would be left with a chart that appears to stop short. I therefore read the status before drawing and leave the loop only after the drawing, so the last reading always gets a point as long as the chart is still open.

When the chart is closed, the chart task now leaves its loop straight away. At present it records Cancelled and then still updates both series on a chart that is gone. Whether UpdateSeries tolerates that depends on the dialog class, and I would rather not depend on it. If an update did throw there, or in an earlier pass, the cancellation no longer hinges on this task, since Execute records it as well.

Then there is the polling that outlives the step. The task returned by Task.Run(lambda) is dropped today, so Execute can throw while MonitorLoadCell is still reading or sleeping, and a following step could find the controller being queried by a test that is officially over. I keep the task and await it after the outcome is settled. The wait is bounded by whatever reading is in progress plus one 100 ms pause. The lambda catches every exception from MonitorLoadCell, so awaiting it cannot bring a new exception into Execute. The step runner probably awaits Execute already, given that it returns a Task, so one more await should suit it.

I leave several things as they are. The cancellation text mentions a heat staker, which looks odd for a load cell test, but it is what operators and perhaps logs see today, so it moves unchanged into a constant shared by the two places that need it. A read failure still stores ex.Message and still surfaces when the dialog returns. The wait for chart.IsClosed after a pass stays too, as does the shape of the lambda.

The rewritten polling loop needs no separate first reading. It reads, compares, and pauses only when the threshold has not been reached, so a load cell already at the threshold still passes without a sleep. If the test is cancelled before the polling task gets going, it takes no reading at all, which is right. The comparison remains greater than or equal, so a reading of exactly 1.1 against 1.1 passes as before.

A test would need a controllable controller and dialog, which probably means some seam around them. It should pin down that closing the chart at 0.4 always yields the cancellation text, that a 1.2 reading followed at once by a close yields a pass, and that a 1.2 reading arriving after the close stays cancelled. It should also check that no reading begins after Execute has finished, and that a read error followed by closing the chart reports the read error and not a cancellation.

@@ -3,10 +3,11 @@
  * chart, and passes once the load cell voltage reaches a threshold. XML-deserialized prototypes
  * get the Dna2 instance afterwards, and Instantiate hands the threshold, baseline limit and
  * simulation flag to the step. Execute checks the baseline and raises the threshold by it. It then
- * starts two unawaited tasks: one polls the load cell and sets the pass or failure status, the
- * other redraws the chart every 100 ms and marks the test cancelled when the chart is closed. The
- * fields _testStatus, _loadCellVolts, _thresholdVoltage and _failureDescription are shared between
- * these tasks and the thread that shows the dialog.
+ * starts two tasks: one polls the load cell and passes or fails the test, the other redraws the
+ * chart every 100 ms. Closing the chart while the test is running cancels it. The first outcome
+ * stands, and Execute waits for the polling task to end before it reports that outcome. The fields
+ * _testStatus, _loadCellVolts, _thresholdVoltage and _failureDescription are shared between these
+ * tasks and the thread that shows the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -121,12 +122,17 @@
         double _maxBaselineVoltage;
         double _loadCellVolts = 0;
         bool _simulation;
+		const string CancelledDescription = "Heat Staker test cancelled";
 		string _failureDescription = "";
 		/// <summary>
 		/// Shared by Execute, the polling task and the chart task; any value other than InProgress
-		/// ends both loops.
+		/// ends both loops. Outcomes are recorded through Settle, so the first one stands.
 		/// </summary>
 		TestStatus _testStatus;
+		/// <summary>
+		/// Held while an outcome is stored with its description and while the loops read the status.
+		/// </summary>
+		readonly object _statusLock = new object();
         private NodeContainer TCLocalController;   // Manages TCLocalController Connect/Disconnect.
 
         public HandTestLoadCellStep(Dna2 dna2, double thresholdVoltage, double maxBaselineVoltage, bool simulation)
@@ -159,7 +165,7 @@
 				_thresholdVoltage += _loadCellVolts;
 
 				// Errors from MonitorLoadCell are caught here and turned into a Failed status and
-				// message, because nothing awaits this task.
+				// message, so awaiting this task after the dialog never throws.
 				if (lambda == null) lambda = async () =>
 				{
 					try
@@ -168,13 +174,13 @@
 					}
 					catch (Exception ex)
 					{
-						_failureDescription = ex.Message;
-						_testStatus = TestStatus.Failed;
+						Settle(TestStatus.Failed, ex.Message);
 					}
 				};
-                // Polling runs on a pool thread, unawaited, so ShowDialog below can block this
-                // thread; it ends on success or once _testStatus leaves InProgress.
-                Task.Run(lambda);
+                // Polling runs on a pool thread, so ShowDialog below can block this thread; it ends
+                // on success or once _testStatus leaves InProgress. Execute awaits it after the
+                // dialog has returned.
+                Task monitorTask = Task.Run(lambda);
 
 				var chart = new LineChartDialog ("Loadcell Volts", 1000, 500, 0, 0, 0, _thresholdVoltage +0.1);
 				string thresholdSeries = "Voltage Threshold";
@@ -186,14 +192,17 @@
 				         {
 				var stopWatch = new Stopwatch();
 					stopWatch.Start();
-					// Closing the chart turns the status to Cancelled, which also ends the polling
-					// loop in MonitorLoadCell.
-					while(_testStatus==TestStatus.InProgress)
+					while(true)
 					{
+						// The status is read before drawing, so the reading that ended the test
+						// still gets its point on the chart.
+						bool lastUpdate = !IsInProgress();
+						// Closing the chart cancels a running test, which also ends the polling
+						// loop in MonitorLoadCell.
 						if (chart.IsClosed)
 						{
-							_testStatus=TestStatus.Cancelled;
-							_failureDescription = "Heat Staker test cancelled";
+							Settle(TestStatus.Cancelled, CancelledDescription);
+							break;
 						}
 						var t = stopWatch.Elapsed.TotalSeconds;
 						// The time axis is seconds since this task started; the threshold is
@@ -201,14 +210,22 @@
 						chart.UpdateSeries (thresholdSeries, new DataPoint (t, _thresholdVoltage));
 						chart.UpdateSeries (voltageSeries, new DataPoint (t, _loadCellVolts));
 
+						if (lastUpdate)
+							break;
 						await Task.Delay (100);
 					}
 				});
 
 				chart.ShowDialog ();
 
-				// The status is checked once ShowDialog returns; anything other than Passed fails
-				// the step with the stored description, which is empty if no task has set one.
+				// A test still running when ShowDialog returns was cancelled by the operator. That is
+				// recorded here because the chart task may not have seen the closed chart yet.
+				Settle(TestStatus.Cancelled, CancelledDescription);
+				// Wait for the polling to stop, so the load cell is not read after the step ends.
+				await monitorTask;
+
+				// The outcome is final by now; anything other than Passed fails the step with the
+				// description stored along with it.
 				if (_testStatus != TestStatus.Passed) {
 					throw new StepFailedException (StepDescription, _failureDescription);
 				}
@@ -219,24 +236,46 @@
 				}
             }
         }
+        bool IsInProgress()
+        {
+            lock (_statusLock)
+            {
+                return _testStatus == TestStatus.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Ends the test with the given outcome; does nothing if the test has already ended.
+        /// </summary>
+        void Settle(TestStatus status, string failureDescription)
+        {
+            lock (_statusLock)
+            {
+                if (_testStatus != TestStatus.InProgress)
+                    return;
+                _failureDescription = failureDescription;
+                _testStatus = status;
+            }
+        }
+
         void MonitorLoadCell()
         {
-            // A single reading is taken before the loop, so a load cell already at the threshold
-            // passes without any sleep.
-            Response response = Utils.CheckForApiError(TCLocalController.TCLocalController.LoadCellValue(), StepDescription, "getting load cell voltage");
-            _loadCellVolts = response.ParameterByNameAsDecimal("Value");
-            // Exits on reaching the threshold or once the status is no longer InProgress; Passed is
-            // set only when the last reading reached the threshold.
-            while (_loadCellVolts < _thresholdVoltage && _testStatus == TestStatus.InProgress)
-            {
-                response = Utils.CheckForApiError(TCLocalController.TCLocalController.LoadCellValue(), StepDescription, "getting load cell voltage");
+            // Exits on reaching the threshold or once the status is no longer InProgress.
+            while (IsInProgress())
+            {
+                Response response = Utils.CheckForApiError(TCLocalController.TCLocalController.LoadCellValue(), StepDescription, "getting load cell voltage");
                 _loadCellVolts = response.ParameterByNameAsDecimal("Value");
+                // The pass is recorded before any sleep, so closing the chart right after this
+                // reading cannot turn it into a cancellation.
+                if (_loadCellVolts >= _thresholdVoltage)
+                {
+                    Settle(TestStatus.Passed, string.Empty);
+                    return;
+                }
                 // A blocking sleep is used here because this code runs on a pool thread; the 100
                 // ms period matches the chart refresh.
                 Thread.Sleep(100);
             }
-            if(_loadCellVolts >= _thresholdVoltage)
-                _testStatus = TestStatus.Passed;
         }
 
 
